Several grid settings of the card grid builder only make sense together, yet each has to be set with its own call: column width and row height, horizontal and vertical skew, the limits per column and per row, the two fill directions, the fast page counts, and the paged grid values. It is easy to set one half and forget the other, or to size a paged grid and never enable it. Let callers give each such group in one call, on every level that has the settings. The existing setters must keep working exactly as they do.

The builder has a strict shape today: one property, one setter. The comment at the top of the file says as much, with every setter fetching a property assignment, handing it on with the value and a GameVersion, and returning TSelf. That is a good base, but it leaves the relations between properties entirely to the caller.

For most properties this costs nothing, because they stand alone. For some grid settings it is awkward. A uniform row height says little about the size of a cell without the column width, and a horizontal skew has a vertical counterpart. Nothing in a call chain tells the reader that a half is missing, and since a setter only hands on its own value, the omission goes unnoticed until someone looks at the resulting grid.

The paged grid is the clearest case. It has three setters: an enable flag, a fast page step and a number of lines per page. A chain that sets 10 lines and a step of 5 but leaves out WithPagedGrid_Enable assigns two numbers and never touches the flag. With the new WithPagedGrid(10, 5), the flag is set to true, the lines per page to 10 and the step to 5. I let the method enable paging by itself instead of taking a bool, because a caller who supplies page dimensions wants paging. Turning it off remains the job of the single setter.

For the cell size, WithForceRowsUniformHeight(0.25f) on its own assigns the height and nothing else. WithForceCellsUniformSize(0.5f, 0.25f) assigns a column width of 0.5 and a row height of 0.25, precisely what the two single calls in a row give. The per-column widths are a separate property, and I leave them alone: clearing them would be a side effect that nobody asks for by naming a cell size.

I build the combined setters by chaining the single ones and not by calling Set again with each assignment. The assignment and the GameVersion for a property then stay in one place, and a later change to a single setter reaches the combined one by itself. The typing works out because each single setter returns TSelf, and TSelf is constrained to the level that declares the method, so the second call in the chain resolves without a cast and the result is still the caller's own builder type.

The grouping follows a rule: a combined setter only joins properties of one level that share a GameVersion value. If Set rejects an unsupported game, which it probably does given the argument it receives, a group with mixed values could apply its first half and fail on the second. With one value per group, either every member is supported or the first one already fails. This is also why I keep the direction flags, on SupportedGames4, apart from the paged grid settings, on SupportedGames6, although the two sit side by side.

The skew offsets need the method twice. The existing comment on the horizontal one in Members6 explains that this level does not inherit from Members4, so the single setters are already declared in both places. I follow that and declare WithSkewOffset on both. Moving the offsets to a common ancestor would offer them to builders that do not have them now and blur what each level supports, which is too much for a convenience.

The fast page counts get a slightly different treatment. Next and previous are the same quantity in two directions, and I expect most callers to want an equal jump both ways. So WithFastPageCount takes one value: WithFastPageCount(5) assigns 5 to the next count and 5 to the previous count. A grid that really needs 5 forward and 10 back still uses the two single setters, and the comment says so.

The other groups take two parameters of the same type, which brings a risk of swapping them. The order follows the names where these suggest one: WithMaxPerColumnAndRow takes the column limit first, and WithDirection takes left-to-right before up-to-down. I also give the parameters descriptive names and document them, so that a caller can write them as named arguments. A small struct per pair would exclude the mix-up more firmly, but it would be a heavy addition to a builder that otherwise takes plain values.

I considered the paging buttons as well and leave them out. The edition builders take edition-specific interfaces for the buttons, such as IControlButtonTMU and IControlButtonMP4, so a pair on this level that takes CControlButton would not accept what those callers pass. Plain numbers and flags have no such problem.

Those edition builders also matter for compatibility. They redeclare several setters and forward to base, so I give every combined setter a name of its own and add no overload to an existing one. Overload resolution for the current calls therefore has nothing new to consider. The TMT edition declares its own WithPagedGrid_Enable and WithPagedGrid_FastPageStep, so it probably does not derive from Members6 and would not gain WithPagedGrid. Whether it should get a counterpart is a question for that builder and not for this one.

Range checks stay out. The existing comments state that the ints are passed unchecked, including zero and negative values. A combined setter that rejected -1 while the single setter accepts it would be surprising, so WithMaxPerColumnAndRow(0, -1) passes both numbers on just as the single calls do.

Two comments stop being accurate and have to follow. The overview at the top claims that every setter fetches one assignment, so it now speaks of setters for one property and describes the combined ones, including the rule about a shared GameVersion. The remark about the three paged grid setters also needs narrowing, as a fourth method now stands directly above them.

A test should pin down equivalence: for each group, a node built through the combined setter has the same property values as one built through the single setters. It should use different numbers for the two halves, for instance 3 per column and 4 per row, so that a swap shows up. For WithPagedGrid it should check that the flag is true, and for the skew it should cover a builder on each of the two levels. One chain that continues with an edition's own method after a combined setter would confirm that the concrete type is kept.

@@ -1,8 +1,11 @@
 /*
  * Fluent builders for CGameControlGridCard nodes, split into a chain of generic abstract classes
- * where each level adds With* setters for one group of properties. Every setter fetches a property
- * assignment from a *BuilderAssignments helper and passes it, the value and a GameVersion to the
- * inherited Set or SetReference, then returns TSelf. The recursive TSelf constraint lets setters
+ * where each level adds With* setters for one group of properties. A setter for one property
+ * fetches its assignment from a *BuilderAssignments helper and passes it, the value and a
+ * GameVersion to the inherited Set or SetReference, then returns TSelf. A combined setter covers
+ * grid properties that belong together by chaining the single setters; it only joins properties
+ * available on the same level that share one GameVersion value, so a group is supported either as
+ * a whole or not at all. The recursive TSelf constraint lets setters
  * declared on a base level return the most derived builder, so a call chain keeps its concrete
  * type. The levels form a tree: Members2 and Members3 extend Members1, Members4 and Members5
  * extend Members3, and Members6 extends Members5, so a builder reaches only the setters on its own
@@ -349,6 +352,19 @@
     }
 
     /// <summary>
+    /// Column width and row height in one call, so that every cell gets the same size. Chains the
+    /// two uniform setters of this level, both on SupportedGames3; the per-column widths are a
+    /// separate property and are not touched.
+    /// </summary>
+    /// <param name="width">Uniform width of the columns.</param>
+    /// <param name="height">Uniform height of the rows.</param>
+    public TSelf WithForceCellsUniformSize(float width, float height)
+    {
+        return WithForceColumnsUniformWidth(width)
+            .WithForceRowsUniformHeight(height);
+    }
+
+    /// <summary>
     /// A single height for every row, passed to Set as given.
     /// </summary>
     public TSelf WithForceRowsUniformHeight(float value)
@@ -478,6 +494,18 @@
     }
 
     /// <summary>
+    /// Both skew offsets in one call, chaining the two setters below; both are on
+    /// SupportedGames5.
+    /// </summary>
+    /// <param name="horizontal">Horizontal skew offset.</param>
+    /// <param name="vertical">Vertical skew offset.</param>
+    public TSelf WithSkewOffset(float horizontal, float vertical)
+    {
+        return WithHorizontalSkewOffset(horizontal)
+            .WithVerticalSkewOffset(vertical);
+    }
+
+    /// <summary>
     /// The float goes to Set unchecked.
     /// </summary>
     public TSelf WithHorizontalSkewOffset(float value)
@@ -681,6 +709,17 @@
     }
 
     /// <summary>
+    /// Sets the same fast page count for both directions. Use the two setters below instead when
+    /// the next and previous counts have to differ.
+    /// </summary>
+    /// <param name="value">Count for both the fast next and the fast previous page.</param>
+    public TSelf WithFastPageCount(int value)
+    {
+        return WithFastNextPageCount(value)
+            .WithFastPreviousPageCount(value);
+    }
+
+    /// <summary>
     /// Any int is accepted, including zero and negative values; no range check happens here.
     /// </summary>
     public TSelf WithFastNextPageCount(int value)
@@ -724,6 +763,18 @@
             CGameControlGridBuilderAssignments.GetForceHidePageCounterAssignment(),
             value,
             supportedGames: SupportedGames7);
+    }
+
+    /// <summary>
+    /// Column and row limits in one call, in the order the name gives them. Like the single
+    /// setters below, it does not check the range of either value.
+    /// </summary>
+    /// <param name="maxPerColumn">Limit per column.</param>
+    /// <param name="maxPerRow">Limit per row.</param>
+    public TSelf WithMaxPerColumnAndRow(int maxPerColumn, int maxPerRow)
+    {
+        return WithMaxPerColumn(maxPerColumn)
+            .WithMaxPerRow(maxPerRow);
     }
 
     /// <summary>
@@ -824,6 +875,18 @@
     }
 
     /// <summary>
+    /// Both direction flags in one call, chaining WithLeftToRight and WithUpToDown; both are on
+    /// SupportedGames4.
+    /// </summary>
+    /// <param name="leftToRight">Value of the left-to-right flag.</param>
+    /// <param name="upToDown">Value of the up-to-down flag.</param>
+    public TSelf WithDirection(bool leftToRight, bool upToDown)
+    {
+        return WithLeftToRight(leftToRight)
+            .WithUpToDown(upToDown);
+    }
+
+    /// <summary>
     /// Direction flags use SupportedGames4, separate from the paged grid settings.
     /// </summary>
     public TSelf WithLeftToRight(bool value)
@@ -835,7 +898,21 @@
     }
 
     /// <summary>
-    /// The three paged grid setters share SupportedGames6; the step and line count are ints passed
+    /// Enables the paged grid and sets its dimensions in one call, so the numbers cannot be given
+    /// while the grid is left without paging. Use WithPagedGrid_Enable to turn paging off.
+    /// </summary>
+    /// <param name="nbLinesPerPage">Number of lines per page.</param>
+    /// <param name="fastPageStep">Step of the fast page buttons.</param>
+    public TSelf WithPagedGrid(int nbLinesPerPage, int fastPageStep)
+    {
+        return WithPagedGrid_Enable(true)
+            .WithPagedGrid_NbLinesPerPage(nbLinesPerPage)
+            .WithPagedGrid_FastPageStep(fastPageStep);
+    }
+
+    /// <summary>
+    /// The three setters from here on, one for each paged grid property and chained by
+    /// WithPagedGrid above, share SupportedGames6; the step and line count are ints passed
     /// without range checks.
     /// </summary>
     public TSelf WithPagedGrid_Enable(bool value)
@@ -871,6 +948,18 @@
             CGameControlGridCardBuilderAssignments.GetUpToDownAssignment(),
             value,
             supportedGames: SupportedGames4);
+    }
+
+    /// <summary>
+    /// Both skew offsets in one call. Declared here as well as on Members4, for the same reason as
+    /// the single skew setters: this level does not inherit from Members4.
+    /// </summary>
+    /// <param name="horizontal">Horizontal skew offset.</param>
+    /// <param name="vertical">Vertical skew offset.</param>
+    public TSelf WithSkewOffset(float horizontal, float vertical)
+    {
+        return WithHorizontalSkewOffset(horizontal)
+            .WithVerticalSkewOffset(vertical);
     }
 
     /// <summary>
